When the very first page in the embedded browser fails to load or times out, the activity indicator disappears and the user is left on an empty page with no message and no way forward. A short network drop is enough to cause this. The browser page should try again by itself a small, fixed number of times, with the indicator running meanwhile. If the page still cannot be loaded, it should show the existing "cannot show website" error and return to the order page. Failures after a page has loaded, and non-web targets, should behave as today.

OnNavigated receives the result of every load and switches over it, but all four cases only break. Whatever happened, the code below the switch then stops ExternActInd and hides it, and the comment there says so outright: after every result, including Failure and Timeout. So the page knows that a load has failed and does nothing with that knowledge.

That hurts most on the opening load. Once some page has loaded, the user at least has had content and a history to step back through. When the opening page fails there is nothing behind it: the indicator goes away, the area stays empty, and nothing says why. The order page opens this page with a plain Shell navigation that carries only the Orientation value, so the caller cannot notice the failure either. The reaction has to live here.

Reporting the error and going straight back would be the smallest answer, but on a phone many such failures are probably brief, and sending the user back just to tap the same entry again is a poor trade. Endless reloading is worse, because a server that is really down would keep the page spinning. I settle on two automatic reloads with two seconds before each, which makes three attempts in all, and then the message and the return. Both numbers become constants next to the other page state, so they are easy to find and adjust.

I limit this to the time before any web page has loaded. Later in a session the failed request may be the answer to a submitted form, and repeating that automatically in an ordering app is not something I want to risk. A page_loaded flag, set by the first successful web address, marks the boundary. After it, Failure and Timeout fall through to the indicator code exactly as they do now.

Not every result concerns a web page. The field comment on first_about_blank shows that a blank document is an expected part of opening, so a Success for about:blank must not count as the opening page having loaded. A small check that the address starts with http covers both directions: blank documents do not set page_loaded, and failing blob or data targets do not trigger a reload. It also tolerates a null address.

The less obvious part is OnNavigating. A reload probably raises it again, and at that moment the current document is only whatever the failed attempt left behind. Since a second about:blank is treated as an error that closes the page, a reload could end the page just when it is trying to recover. The handler probably also records the current address in shared state, and the leftovers of a failed attempt have no business there. Resetting first_about_blank would solve only the first half, so I prefer a one-shot reload_pending flag that lets the page's own reload through before the document is examined.

That flag must not linger. If a platform does not raise OnNavigating for a reload, a leftover flag would swallow the checks of the next real navigation. OnNavigated therefore clears it first thing, whatever the result. Both handlers run for the same load, so the flag never outlives the reload it was set for.

Waiting two seconds means the user can leave in between. Reloading a page that is gone, or returning to the order page a second time, would be wrong, so OnDisappearing sets page_left and OnAppearing clears it. The flag is tested before a retry begins and again after the wait, together with page_loaded in case a page has arrived meanwhile. OnAppearing also resets the counter, so a page that comes back has its full number of attempts. If the wait ends while the page is away, no reload is issued; whether Initialize loads the address again on return still has to be checked.

The indicator needs some care as well. It may already have been hidden by the Navigated event of a blank document, so the retry switches it on again instead of assuming it still runs. When a reload has been started, OnNavigated returns before the hiding code and the indicator stays. In every other case, including the final failure, the hiding code runs as before, and its comment has to say that a pending reload is the exception.

Take an opening address of https://example.org/menu that reports Timeout once and then Success. Today the Timeout case breaks, the indicator is hidden and the page stays empty for good. With the new code load_retries goes from 0 to 1, the indicator runs, and after 2000 milliseconds Reload is called; the Success sets page_loaded and hides the indicator. If the same address reports Failure three times, the first two raise the counter to 1 and 2 and reload, while the third finds 2 >= 2, shows error_showwebside and calls CloseWebView_Clicked. Today that address stops after the first Failure without a word.

For the final step I use CloseWebView_Clicked rather than a separate Shell call. It probably sets the shared open flags that keep the same navigation from being issued twice, and a second route back would have to repeat that. One limit remains: a server error that arrives as a proper document is probably reported as Success, so it counts as loaded and is not retried. That is acceptable, since the user then sees something.

Tests should pin down the order of results rather than the timing. Failure then Success ends with the page shown and one reload; three failures end with two reloads, one message and one return; a Failure after a Success triggers no reload; a failing blob address changes nothing; and leaving during the wait leads to neither a reload nor a message. I would also confirm on a device that OnNavigating fires for Reload, because the one-shot flag is built around that.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebView and steers the app back to the MensaOrderPage through Shell navigation when the
- * web content reports an error, a logout page or a second blank page. It also records the first
+ * web content reports an error, a logout page or a second blank page, or when the opening page
+ * still cannot be loaded after a few automatic reloads. It also records the first
  * loaded address and its domain into shared App state. OnSizeAllocated detects orientation and
  * device idiom changes from the allocated size, keeps App.ScreenWidth and App.ScreenHeight matched
  * to the current orientation, and sizes the WebView. Both OnSizeAllocated and OnAppearing push
@@ -8,6 +9,7 @@
  * flags are shared with other pages to keep the same navigation from being issued twice.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
@@ -82,6 +84,25 @@
     /// The first about:blank is tolerated; a later one is treated as an error and closes the page.
     /// </summary>
     bool first_about_blank = true;
+
+    /// <summary>
+    /// Number of automatic reloads of the opening page, and the wait before each of them.
+    /// </summary>
+    const int max_load_retries = 2;
+    const int load_retry_delay_ms = 2000;
+    int load_retries = 0;
+    /// <summary>
+    /// Latches to true with the first web page that loads; later failures are not retried.
+    /// </summary>
+    bool page_loaded = false;
+    /// <summary>
+    /// True from an automatic reload until OnNavigating or OnNavigated has seen it.
+    /// </summary>
+    bool reload_pending = false;
+    /// <summary>
+    /// True while the page is not shown, so that a waiting reload is dropped.
+    /// </summary>
+    bool page_left = false;
     //******************************************
     #region Konstruktor
     // Konstruktor
@@ -117,6 +138,14 @@
         {
             if (sender != null)
             {
+                // The page's own reload passes unchecked, because the current document is then only
+                // what the failed attempt left behind.
+                if (reload_pending)
+                {
+                    reload_pending = false;
+                    return;
+                }
+
                 // letzte Seitenadresse ermitteln und gegebenesfalls Domainname definieren
                 string currentUrl = await ((WebView)sender).EvaluateJavaScriptAsync("window.location.href");
 
@@ -243,17 +272,58 @@
         webView.GoBack();
     }
 
+    /// <summary>
+    /// True for http and https addresses; blank pages, blob: and data: targets give false.
+    /// </summary>
+    private static bool IsWebAddress(string url)
+    {
+        return url is not null && url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Waits briefly and loads the opening page again. Returns true when a reload was started, and
+    /// false when the page was left or loaded during the wait. Once all reloads are used up, the
+    /// error is reported, the app returns to the MensaOrderPage and the result is false.
+    /// </summary>
+    private async Task<bool> RetryFirstLoad()
+    {
+        if (load_retries >= max_load_retries)
+        {
+            ErrorLogger.ShowErrorLogAsync(true, $"{VorbestellAPPRes.error_showwebside}", "OnNavigated", "BrowserPageConsumer");
+            CloseWebView_Clicked();
+            return false;
+        }
+
+        load_retries++;
+        ExternActInd.IsVisible = true;
+        ExternActInd.IsRunning = true;
+        await Task.Delay(load_retry_delay_ms);
+
+        if (page_left || page_loaded)
+            return false;
+
+        reload_pending = true;
+        webView.Reload();
+        return true;
+    }
+
     public async void OnNavigated(object sender, WebNavigatedEventArgs e)
     {
         try
         {
+            reload_pending = false;
+
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
+                    if (IsWebAddress(e.Url))
+                        page_loaded = true;
                     break;
                 case WebNavigationResult.Failure:
-                    break;
                 case WebNavigationResult.Timeout:
+                    // Only the opening page is retried; the indicator stays on for the reload.
+                    if (!page_loaded && !page_left && IsWebAddress(e.Url) && await RetryFirstLoad())
+                        return;
                     break;
                 case WebNavigationResult.Cancel:
                     break;
@@ -261,7 +331,7 @@
 
             if (sender != null)
             {
-                // The indicator is hidden after every result, including Failure and Timeout.
+                // The indicator is hidden after every result, unless a reload was just started.
                 ExternActInd.IsRunning = false;
                 ExternActInd.IsVisible = false;
             }
@@ -475,6 +545,9 @@
     #region Events
     protected async override void OnAppearing()
     {
+        page_left = false;
+        load_retries = 0;
+
         // Because the method is async void, the transforms below are applied only after Initialize
         // completes, which is after the page has started appearing.
         await viewmodel.Initialize();
@@ -489,6 +562,7 @@
 
     protected override void OnDisappearing()
     {
+        page_left = true;
         // Clears the open flag so the next navigation to this page is not treated as a duplicate.
         AppShell.BrowserPageConsumer_IsOpen = false;
         base.OnDisappearing();
